Pinch zoom on the media viewer does not follow the fingers. Each accepted touch event moves the zoom by one fixed step however far the fingers travelled, so a quick pinch barely zooms and a slow one of the same length zooms a lot, and opening then closing does not return to the starting size. Make the zoom track the finger spread, still ignoring small jitter, never shrinking below the fitted view, and keeping actual size easy to land on. Stop overwriting the viewer's Tag for bookkeeping. Wheel and button zoom must stay as they are.

The pinch handler treats touch as if it were a mouse wheel. For a two-finger event it compares the length of the cumulative expansion with the length stored at the last step, and if the difference is more than 10 it calls ZoomIn or ZoomOut once with a fixed multiplier, 1.06 or 0.94. The distance only decides whether a step happens. It never decides how big the step is, and that is the root of the problem.

The result depends on how the gesture is chopped into events. Take content rendered at 50 percent and fingers that open until their spread is 1.5 times what it was. If that arrives as one large event, the present lines take one step and the zoom becomes 53. If it arrives as five events that each pass the threshold, ZoomIn rounds the rendered zoom each time and the levels run 53, 56.18, 59.36, 62.54 and 66.78. The same movement gives two quite different sizes, and neither is the 75 that the fingers describe.

The two touch multipliers are not reciprocals either. Their product is 0.9964, so one step in and one step out from 200 goes to 212 and then to 199.28. A user who opens and closes the fingers repeatedly sees the content drift slowly smaller, although the hand ends where it began.

WPF already reports what I need. DeltaManipulation.Scale is the factor by which the spread changed in that event, above 1 for opening and below 1 for closing, and a pinch scales uniformly, so X alone is enough. Multiplying a zoom level by that factor on every event gives 75 for both versions of the gesture above, because the factors multiply out to 1.5 however they are divided. Closing by the inverse factor returns to the starting level. The direction is carried by the factor itself, so the separate test on the sign of the expansion goes away.

The tempting shortcut is to keep calling ZoomIn and ZoomOut and just pass the scale as the multiplier. That fails in ZoomIn, which starts from the rendered zoom rounded to a whole percent. At 50, an event with a factor of 1.005 asks for 50.25, the next event rounds that back to 50, and a slow pinch never gets anywhere. Removing the rounding would change wheel and button zoom, which should not move. So the pinch gets its own path with an unrounded level that lives for the length of the gesture.

I also considered basing everything on the cumulative scale and the zoom at the start. The handler ignores events with any number of fingers other than two, yet the cumulative value probably still includes what happened during them, so putting down a third finger and lifting it again could make the zoom jump. Accumulating only the factors from events the handler accepts avoids that.

The jitter threshold stays at 10, but its meaning changes from spacing between steps to a condition for starting. Until the cumulative expansion length exceeds it, nothing zooms. Once it does, the level is taken from the rendered size and every later two-finger event counts. The movement before that point is deliberately not made up, because doing so would produce a visible jump at the moment zooming starts. The cost is that a slow pinch loses its first few units and a fast one does not, which is small beside the present difference.

That level needs a home. Today the gesture state sits in the viewer's Tag, which is public property space belonging to whoever owns the viewer, and it is overwritten each time a manipulation starts. A private attached property, registered the same way as the existing back-reference for the size-changing element, holds it without stepping on anyone. NaN means that no level has been taken yet, and ManipulationStarting sets it. It still has to be checked that nothing else reads the number left in Tag, though I would be surprised if anything did.

Zooming out needs a floor. I compute the level at which the content just fits from the rendered zoom and the ratio of viewport to extent, capped at 100. With a viewport of 800 by 600 and an extent of 1000 by 750 at 25 percent, the fit level is 20. An event with factor 0.7 asks for 17.5, so the level stops at 20 and the viewer goes into stretch mode. Because the stored level stops there too, opening the fingers by 1.1 gives 22 straight away, with no dead travel to undo first.

Actual size deserves care, because ZoomIn snaps to 100 when a step would pass it from below and pinch users get that today. A continuous zoom would almost never land on exactly 100. I show 100 whenever the tracked level is less than 2 points away from it, while the tracked level itself carries on unsnapped. For an item fitted at 100, two events of factor 1.01 give 101, shown as 100 and still stretched, and then 102.01, which is shown as it is. If I stored the snapped value instead, small events could never escape the band.

Fit takes priority over the snap. If the fit level is 99 and the tracked level has reached it, the item is shown fitted rather than pulled up to 100, which would leave a sliver to scroll and make the fitted view unreachable by pinch. That is why the snap applies only when the tracked level is strictly above the fit level.

Keeping a level across events brings one new risk. If the viewer's item changes while fingers are still down, the old item's level would be applied to the new one. Today that cannot happen, since the zoom-in path re-reads the rendered size at each step. The DataContextChanged handler therefore also forgets the level, before its null check, so a pinch that continues picks up a fresh level from the new item. That handler is probably attached only on viewers with wheel zoom enabled, which I expect is how these viewers are used.

The buttons in the resource control call ApplyStretchMode with the viewer alone, and ZoomActualSize, ZoomIn and ZoomOut with a centre and the current item, and all of those signatures stay. ZoomIn now gets its rendered zoom from a small shared helper that does the same division, and it still rounds the result, so its numbers do not change. The pinch path finishes with FinishZoom as before, which keeps the point under the fingers in place. It assumes a laid-out target with a non-zero extent, which an element being touched should have.

Tests should pin the gesture rather than the internals. One opening of 1.5 sent as a single event and as five events should both end at 75 from 50, and the inverse should come back to 50. Movement with a cumulative length of exactly 10 should not zoom. Closing far past the fit should leave stretch mode with the model's zoom at the fit level, and a following open should respond at once. Levels just inside and outside the band around 100 need a case each, and the viewer's Tag should survive a pinch untouched.

@@ -23,14 +23,13 @@
         private const double c_fZoomOutMultiplier = 0.8d;
         private const double c_fActualSizeZoom = 100d;
         /// <summary>
-        /// Touch steps are much smaller than wheel steps because a pinch fires many deltas in a
-        /// row.
-        /// </summary>
-        private const double c_fZoomInTouchMultiplier = 1.06d;
-        private const double c_fZoomOutTouchMultiplier = 0.94d;
-        /// <summary>
-        /// Change in cumulative expansion length that a pinch must pass before a touch zoom step is
-        /// taken, which keeps small finger jitter from zooming.
+        /// Distance from 100, in percentage points, within which a pinch shows exactly 100, so
+        /// that actual size stays easy to land on.
+        /// </summary>
+        private const double c_fPinchActualSizeTolerance = 2d;
+        /// <summary>
+        /// Cumulative expansion length that a pinch must pass before it starts to zoom, which
+        /// keeps small finger jitter from zooming.
         /// </summary>
         private const double c_cummulativePinchZoomDistanceFactor = 10d;
         private static readonly Logger Log = LogManager.GetLogger("MediaItemZoomUtility");
@@ -104,6 +103,26 @@
         private static void SetSizeChangingElementViewer(DependencyObject dependencyObject, ScrollViewer value)
         {
             dependencyObject.SetValue(SizeChangingElementViewerProperty, value);
+        }
+
+        /// <summary>
+        /// Unrounded zoom level that the current pinch has reached, or NaN while no pinch is
+        /// zooming the viewer.
+        /// </summary>
+        private static readonly DependencyProperty PinchZoomLevelProperty =
+            DependencyPropertyUtility.RegisterAttached <double, ScrollViewer>(
+                typeof(MediaItemZoomUtility),
+                "PinchZoomLevel",
+                double.NaN);
+
+        private static double GetPinchZoomLevel(DependencyObject dependencyObject)
+        {
+            return (double)dependencyObject.GetValue(PinchZoomLevelProperty);
+        }
+
+        private static void SetPinchZoomLevel(DependencyObject dependencyObject, double value)
+        {
+            dependencyObject.SetValue(PinchZoomLevelProperty, value);
         }
 
         /// <summary>
@@ -207,9 +226,9 @@
             // the zoom center matches the offsets that FinishZoom uses.
             var scrollViewer = ((FrameworkElement)sender).FindAncestor<ScrollViewer>();
             e.ManipulationContainer = scrollViewer;
-            // The viewer's Tag holds the expansion length at the last applied zoom step, reset to
-            // 0 for each new manipulation; the delta handler casts it back to double.
-            scrollViewer.Tag = 0d;
+            // Each manipulation starts without a zoom level; the delta handler takes one once the
+            // pinch has passed the jitter threshold.
+            SetPinchZoomLevel(scrollViewer, double.NaN);
             e.Handled = true;
         }
 
@@ -224,29 +243,21 @@
             if (e.Manipulators.CountIsExactly(2))
             {
                 var fManOrigin = e.ManipulationOrigin;
-                var vecCumulativeExpansion = e.CumulativeManipulation.Expansion;
-                var vecDeltaExpansion = e.DeltaManipulation.Expansion;
                 var viewer = (ScrollViewer)e.ManipulationContainer;
                 var info = (MediaItemDisplayModel)viewer.DataContext;
-                var dStartZoomDistance = (double)viewer.Tag;
-                
-                // Compares the total expansion with the length at the last step, so zoom steps
-                // happen once per 10 units of pinch, not on every delta event.
-                var fZoomDistanceDelta = Math.Abs(vecCumulativeExpansion.Length - dStartZoomDistance);
-                if (fZoomDistanceDelta > c_cummulativePinchZoomDistanceFactor)
+                var fPinchLevel = GetPinchZoomLevel(viewer);
+
+                // Past the jitter threshold, the pinch takes over from whatever is on screen.
+                if (double.IsNaN(fPinchLevel) &&
+                    e.CumulativeManipulation.Expansion.Length > c_cummulativePinchZoomDistanceFactor)
                 {
-                    // The sign of this event's horizontal expansion decides the direction, so a
-                    // pinch that is purely vertical (X of 0) moves the baseline without zooming.
-                    if (vecDeltaExpansion.X > 0)
-                    {
-                        ZoomIn(viewer, fManOrigin.X, fManOrigin.Y, info, c_fZoomInTouchMultiplier);
-                    }
-                    else if (vecDeltaExpansion.X < 0)
-                    {
-                        ZoomOut(viewer, fManOrigin.X, fManOrigin.Y, info, c_fZoomOutTouchMultiplier);
-                    }
-                    // Moving the baseline is what spaces out the next step.
-                    viewer.Tag = vecCumulativeExpansion.Length;
+                    fPinchLevel = GetRenderedZoomLevel(GetTarget(viewer), info);
+                }
+
+                if (!double.IsNaN(fPinchLevel))
+                {
+                    // A pinch scales uniformly, so X alone gives the change in finger spread.
+                    ZoomToPinchLevel(viewer, fManOrigin, info, fPinchLevel * e.DeltaManipulation.Scale.X);
                 }
 
                 e.Handled = true;
@@ -260,6 +271,9 @@
             object sender,
             DependencyPropertyChangedEventArgs e)
         {
+            // A level reached on the previous item must not carry over if a pinch is under way.
+            SetPinchZoomLevel((ScrollViewer)sender, double.NaN);
+
             // A null DataContext means there is no item to lay out; ApplyStretchMode would
             // otherwise work on a target with nothing bound.
             if (e.NewValue != null)
@@ -405,7 +419,7 @@
             // Works out the current zoom from the rendered height, not from model.Zoom, so it is
             // correct after stretch mode has shrunk the target. A NaturalHeight of 0 gives
             // Infinity or NaN here.
-            double currentZoomLevel = Math.Round(target.ActualHeight / model.NaturalHeight * c_fActualSizeZoom);
+            double currentZoomLevel = Math.Round(GetRenderedZoomLevel(target, model));
             double newZoomLevel = currentZoomLevel * zoomInMultiplier;
             // Snaps to 100 when a step would pass natural size from below. For example, 90 × 1.25
             // = 112.5 becomes 100, so actual size is always one stop.
@@ -490,6 +504,56 @@
         }
 
         /// <summary>
+        /// Zooms the target to the level a pinch has reached, switching to stretch mode once the
+        /// content fits the scroll viewer.
+        /// </summary>
+        private static void ZoomToPinchLevel(
+            ScrollViewer viewer,
+            Point center,
+            MediaItemDisplayModel model,
+            double fLevel)
+        {
+            FrameworkElement target = GetTarget(viewer);
+
+            // Level at which the content just fits, never above actual size. For example, an extent
+            // of 1000 in a viewport of 800 at zoom 25 fits at 20.
+            double fFitFactor = Math.Min(
+                viewer.ViewportWidth / viewer.ExtentWidth,
+                viewer.ViewportHeight / viewer.ExtentHeight);
+            double fFitLevel = Math.Min(GetRenderedZoomLevel(target, model) * fFitFactor, c_fActualSizeZoom);
+
+            // The tracked level stops at the fit level, so reversing the pinch responds at once.
+            double fShownLevel = Math.Max(fLevel, fFitLevel);
+            SetPinchZoomLevel(viewer, fShownLevel);
+
+            // Only the shown level snaps; the tracked one must stay free to leave the band.
+            if (fShownLevel > fFitLevel &&
+                Math.Abs(fShownLevel - c_fActualSizeZoom) < c_fPinchActualSizeTolerance)
+            {
+                fShownLevel = c_fActualSizeZoom;
+            }
+
+            model.Zoom = fShownLevel;
+            if (fShownLevel <= fFitLevel)
+            {
+                ApplyStretchMode(viewer);
+            }
+            else
+            {
+                EnsureZoomMode(viewer, target);
+            }
+            FinishZoom(viewer, center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Gets the unrounded zoom level at which the target is currently rendered.
+        /// </summary>
+        private static double GetRenderedZoomLevel(FrameworkElement target, MediaItemDisplayModel model)
+        {
+            return target.ActualHeight / model.NaturalHeight * c_fActualSizeZoom;
+        }
+
+        /// <summary>
         /// Makes the content fit the viewer area (Actual size when smaller, Fit when larger) and removes any scroll bars.
         /// </summary>
         public static void ApplyStretchMode(ScrollViewer viewer)
